Detached XML signatures declare one encoding and are written in another. The XML declaration carries whatever encoding name the parameters give, but the bytes are always produced with the runtime's default encoding. A signature that declares UTF-8 can therefore contain single-byte accented characters, and one that declares an unknown encoding still comes back as a success. The returned bytes must really be in the declared encoding, or in UTF-8 when none is declared. An unusable encoding name, or a character the encoding cannot hold, should fail that entry instead of silently yielding a document that cannot be read back correctly.

For each entry, signData builds a Reference to UriXml, computes the signature and takes the Signature element from GetXml(). It reloads that element into a fresh XmlDocument and prepends an XmlDeclaration whose Encoding is set from signParameters.XmlEncodingDeclaration. It then turns doc.OuterXml into bytes with System.Text.Encoding.Default. The declaration and the byte conversion never consult each other, so the label and the actual bytes agree only by chance.

Encoding.Default depends on the runtime. On the .NET Framework it is the machine's ANSI code page, and on newer runtimes it is UTF-8. Most of the Signature element is base64 or ASCII: SignatureValue, DigestValue, the certificate inside X509Data and the algorithm URIs. The Reference URI is an exception, and it comes straight from the caller. A URI or path with an accented letter is enough to expose the mismatch. Take a URI containing "ñ" with XmlEncodingDeclaration set to "UTF-8" on the .NET Framework. The declaration says encoding="UTF-8", but the "ñ" is written as the single byte 0xF1, which is malformed UTF-8, so a strict parser rejects the document. In the opposite direction, a declared "ISO-8859-1" on a runtime whose default is UTF-8 gives the two bytes C3 B1 under a Latin-1 label, and the URI reads back as "Ã±". Because the URI is covered by SignedInfo, a reader that decodes it wrongly ends up with a signature that no longer verifies.

The fix I want is to derive the byte encoding from the same value that goes into the declaration. I keep the declaration text exactly as the caller names it; only the bytes follow it. I resolve the encoding once, at the top of the try block and before the Reference is built, so a bad name fails before any key or signing work is done. When XmlEncodingDeclaration is null or empty, the declaration carries no encoding. XML then means UTF-8, so in that case I use a UTF8Encoding without a BOM and with error detection on. Otherwise I call Encoding.GetEncoding with the name and with exception fallbacks for both encoder and decoder.

The exception fallback is the important choice. The plain GetEncoding(name) overload uses a replacement fallback, which would quietly turn an unrepresentable character into "?". A declared "US-ASCII" with that "ñ" URI would then produce a well-formed document whose Reference points at a different URI than the one that was signed. That is worse than failing. With the exception fallback, GetBytes throws EncoderFallbackException instead.

I considered serialising through an XmlWriter configured with the target encoding. It would escape unencodable characters as character references. However, the writer emits its own declaration with the encoding's canonical web name, which may not match the name the caller asked for. It also complicates how the existing XmlDeclaration node is written. Encoding the OuterXml string directly keeps the declaration text as it is today and keeps the change local.

The byte order mark needs a decision. XML requires a BOM for UTF-16 entities, and GetBytes never emits a preamble. So I prepend GetPreamble() for any resolved encoding except UTF-8, code page 65001. For UTF-8 the BOM is optional, and leaving it out matches what callers get today when the default happens to be UTF-8. Single-byte code pages have an empty preamble, so nothing is prepended for them. For "UTF-16" this gives FF FE followed by little-endian content. "UTF-16BE" gets FE FF, and UTF-32 gets its own mark. The concatenation uses Buffer.BlockCopy into a new array, and when the preamble is empty the content array is returned as it is.

The resolution and the encoding go into two private static helpers placed after signData. That keeps the loop body readable and leaves the stream overloads untouched. I also need a using for System.Text, so that Encoding, UTF8Encoding and EncoderFallback can be named without qualification. The existing fully qualified System.Text.Encoding.Default reference disappears along with the line that used it.

Error mapping needs no new codes. An unknown or malformed name makes GetEncoding throw ArgumentException. An unencodable character throws EncoderFallbackException, which also derives from ArgumentException. Neither is an ArgumentNullException, FileNotFoundException, CryptographicException or InvalidOperationException, so both reach the final catch and become S0300. I note this next to that catch so the mapping is deliberate rather than accidental. The null-name path never reaches GetEncoding, so it cannot surface as an S0100 ArgumentNullException. The catch order stays unchanged, and the loop still continues with the next entry after a failure.

Callers will notice some differences. Entries with an unknown encoding name or an unrepresentable character used to return a success response and now return an S0300 failure. Entries with no declared encoding and non-ASCII content used to be produced in the default code page and are now UTF-8. Entries declaring UTF-16 or UTF-32 gain a BOM. For the common case of an ASCII-only signature declared as UTF-8 or ISO-8859-1, the bytes are identical to today's.

The class header comment says the method returns the Signature element preceded by a declaration, as bytes. I extend it to state that the bytes are in the declared encoding, or UTF-8 when none is declared. The inline comment next to declaration.Encoding also needs to say that the bytes now follow that name.

Tests should pin down several cases: a null declaration with an "ñ" in UriXml yields C3 B1 and no BOM; "ISO-8859-1" yields F1 with the declaration text unchanged; "UTF-16" starts with FF FE and decodes back to the same OuterXml; "US-ASCII" with "ñ" gives an S0300 response while a second, valid entry in the same list still succeeds; and a nonsense name gives S0300. A test should also check that an ASCII-only URI declared "UTF-8" produces exactly the bytes of the OuterXml string.

@@ -1,13 +1,15 @@
 /*
  * Creates detached XML signatures. For each XmlDetachedParameters entry it signs the content named
  * by UriXml with the certificate's private key. It returns the standalone Signature element,
- * preceded by an XML declaration, as bytes. Each entry gets its own response, and an exception in
- * one entry becomes a failure response without stopping the others. The stream methods return
- * null.
+ * preceded by an XML declaration, as bytes. The bytes are produced in the encoding named by the
+ * declaration, or in UTF-8 when none is named, so the document reads back as it was signed.
+ * Each entry gets its own response, and an exception in one entry becomes a failure response
+ * without stopping the others. The stream methods return null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -35,6 +37,10 @@
             {
                 try
                 {
+                    // The output encoding is resolved first so an unusable name fails the entry
+                    // before any signing work is done.
+                    Encoding outputEncoding = resolveOutputEncoding(signParameters.XmlEncodingDeclaration);
+
                     // No document is loaded into SignedXml, so the digest covers whatever
                     // SignedXml retrieves from this URI while computing the signature.
                     Reference reference = new Reference();
@@ -60,11 +66,11 @@
                     doc.LoadXml(signatureElement.OuterXml);
                     XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", null, null);
                     // The encoding named here comes from the parameters and is written into the
-                    // declaration text.
+                    // declaration text; the bytes below are produced in that same encoding.
                     declaration.Encoding = signParameters.XmlEncodingDeclaration;
                     doc.PrependChild(declaration);
 
-                    byte[] signByteArray = System.Text.Encoding.Default.GetBytes(doc.OuterXml);
+                    byte[] signByteArray = encodeDocument(doc, outputEncoding);
                     respuesta.Add(new ProcessResponseSign(signByteArray));
 
                 }
@@ -88,11 +94,46 @@
                 }
                 catch (Exception e)
                 {
+                    // An unknown encoding name and a character the declared encoding cannot
+                    // represent both arrive here as ArgumentException and are reported as S0300.
                     respuesta.Add(ProcessResponseSign.getBadProcessResponse("S0300", e));
                 }
             }
 
             return respuesta;
+        }
+
+        private static Encoding resolveOutputEncoding(string encodingName)
+        {
+            // Without an encoding in the declaration an XML processor reads the document as
+            // UTF-8, so that is what the bytes must be.
+            if (string.IsNullOrEmpty(encodingName))
+            {
+                return new UTF8Encoding(false, true);
+            }
+
+            // An unknown name throws ArgumentException here. The exception fallback makes a
+            // character the encoding cannot hold fail the entry instead of being silently
+            // replaced, which would change the Reference URI after it was signed.
+            return Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        private static byte[] encodeDocument(XmlDocument doc, Encoding outputEncoding)
+        {
+            byte[] content = outputEncoding.GetBytes(doc.OuterXml);
+
+            // XML requires a byte order mark on UTF-16 entities. For UTF-8 it is optional and is
+            // left out, and single byte code pages have none.
+            byte[] preamble = outputEncoding.CodePage == 65001 ? new byte[0] : outputEncoding.GetPreamble();
+            if (preamble.Length == 0)
+            {
+                return content;
+            }
+
+            byte[] result = new byte[preamble.Length + content.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(content, 0, result, preamble.Length, content.Length);
+            return result;
         }
         public override List<ProcessResponseSign> signStream()
         {
